When a background update is checked while the firmware is still downloading, the user gets the notification saying that the transfer has completed. With combined OTA this happens even if only one of the two downloads, earbuds or case, has finished. The message is wrong at that moment and invites the user to act on an update that isn't there yet.

The notification should go out only once everything that applies to the product has actually been transferred. A download that is already running must still not be started a second time, and the reported results should stay as they are.

The trouble sits in `CheckShouldStartTransferAsync`. It answers one question, whether a transfer still needs to be started, and then draws a second conclusion from the same answer. When nothing needs starting, it assumes that everything is downloaded, says so in a comment, and sends the transfer-completed notification before returning false.

That assumption doesn't hold because of the helper behind it. `CheckIsProductUpdateDownloadedOrInstalling` accepts four states: `Downloaded`, `Downloading`, `ToInstall` and `Installed`. Its comment explains why `Downloading` is there: a transfer in progress must never be restarted. That is right for deciding whether to start, but wrong as evidence that the transfer is complete. A single boolean carries two meanings, and the notification relies on the one it can't support.

Take a product with combined OTA whose earbud update is `Downloaded` while the case update is `Downloading`. At present the helper returns true for both, so the method sends the notification and returns false. The user is told that the transfer is complete while the case is still receiving its firmware. With the change, the start decision is still false, so no second download begins. The completion check then gives true for the earbuds and false for the case, so nothing is sent.

The single-product path has the same fault in a simpler form. With the earbuds at `Downloading` and no combined OTA, the helper returns true, the case plays no part, and the notification goes out during the download. Afterwards that state yields no notification, and at `Downloaded`, `ToInstall` or `Installed` the notification is sent just as it is today.

The tempting short fix is to drop `Downloading` from the existing helper. That would silence the false message, but it would also make the start check return true for a running download, and `StartUpdateTransfer` would be called on top of it. The helper's comment rules that out, so the broad set of states has to stay for the start decision. What is missing is a narrower question next to it: has this update finished transferring?

I therefore separate the two concerns. The start check becomes a plain synchronous decision, renamed `CheckShouldStartTransfer` since it no longer awaits anything. A new `NotifyIfTransferCompletedAsync` looks at the earbud state and, for combined OTA, the case state, and sends the notification only when each one that applies is past downloading. Both OTA paths call it in the branch where no transfer is started, ahead of the debug message already there, so the notification keeps its place in the sequence. I could put the extra condition inside the old method, but a method named as a check that sometimes messages the user is how the two meanings got mixed up to begin with.

For the states themselves I add `CheckIsUpdateTransferCompleted`, covering `Downloaded`, `ToInstall` and `Installed`, and express the broader helper as `Downloading` or any of those. The two sets then differ by exactly one state and can't drift apart if a state is added later. I keep `Downloaded` and `Installed` on the completed side because both trigger the notification today and neither means that a download is running. Whether a notification still makes sense after installation is a separate question, and I don't want to settle it here.

The results callers receive don't change. The combined path still returns true after the start decision whichever way it goes, and the single-product path doesn't touch its result in the branch I alter. The software update view model calls `InstallCombinedUpdateAsync` on this class, and that method needs no change for this. The only visible difference is that the premature notification disappears, plus one debug message recording that it was held back. The existing log texts stay as they are.

One consequence is worth checking. If a check happens during the download and sends nothing, the user should still hear about it when the download ends. A later check that finds both updates past downloading will send the notification from here. The transfer handler probably also has its own handling at completion, but I would confirm that. Either way, a message sent too early is no substitute for one sent at the right time, so this doesn't argue for keeping the present behaviour.

Tests should pin down the pairs of states. For combined OTA, `Downloaded` with `Downloading`, in either order, and `Downloading` on both sides must send no notification and must not call `StartUpdateTransfer`. `ToInstall` on both sides must send exactly one notification and start nothing. Without combined OTA, `Downloading` must stay silent and `Downloaded` must notify, and the case state must not be consulted. It is also worth asserting that the returned value is true in all of these when an update is available, so that the separation doesn't quietly alter what callers get.

@@ -292,7 +292,7 @@
         // Both products can start update, now we only check first one for product and case
         // Download tasks for both products are started from the
         // IBackgroundSoftwareUpdateTransferHandler, with the product passed in
-        bool shouldStartUpdateTransfer = await CheckShouldStartTransferAsync(syrotecProduct);
+        bool shouldStartUpdateTransfer = CheckShouldStartTransfer(syrotecProduct);
         // A single StartUpdateTransfer call with the product starts the downloads for both earbuds
         // and case.
         if (shouldStartUpdateTransfer)
@@ -302,6 +302,8 @@
         }
         else
         {
+            // Nothing to start can mean finished or still downloading, only the former is announced
+            await NotifyIfTransferCompletedAsync(syrotecProduct);
             _logger.Debug(() => "Update has already started, or something went wrong");
         }
 
@@ -327,7 +329,7 @@
 
         if (productHasAvailableUpdate)
         {
-            bool shouldStartDownload = await CheckShouldStartTransferAsync(syrotecProduct);
+            bool shouldStartDownload = CheckShouldStartTransfer(syrotecProduct);
             if (shouldStartDownload)
             {
                 // Start background download of the update
@@ -335,6 +337,8 @@
             }
             else
             {
+                // Nothing to start can mean finished or still downloading, only the former is announced
+                await NotifyIfTransferCompletedAsync(syrotecProduct);
                 _logger.Debug(() => $"Background update couldn't start - downloading already finished, or something went wrong");
             }
         }
@@ -350,10 +354,10 @@
 
     /// <summary>
     /// Returns true as soon as either the earbud update or, for combined OTA, the case update has
-    /// not yet reached a downloaded or installing state. If both have, the method sends the
-    /// transfer-completed notification and returns false, so no duplicate download starts.
-    /// </summary>
-    private async Task<bool> CheckShouldStartTransferAsync(ISyrotecProduct syrotecProduct)
+    /// not started downloading yet. If both are downloading or further along, the method returns
+    /// false, so no duplicate download starts. False does not mean that the transfer is completed.
+    /// </summary>
+    private bool CheckShouldStartTransfer(ISyrotecProduct syrotecProduct)
     {
         bool isProductUpdateDownloadedOrInstalling = CheckIsProductUpdateDownloadedOrInstalling(syrotecProduct.SyrotecBackgroundSoftwareUpdate.CurrentUpdateState);
 
@@ -377,18 +381,46 @@
             }
         }
         
-        // Both product and case updates are downloaded
-        await _localNotificationHandler.SendTransferCompletedNotificationAsync(syrotecProduct.ProductInfo);
+        // Every update that applies to the product is already downloading or further along
         
         return false;
     }
 
+    /// <summary>
+    /// Sends the transfer-completed notification if the earbud update and, for combined OTA, the
+    /// case update are both past downloading. Nothing is sent while either is still downloading.
+    /// </summary>
+    private async Task NotifyIfTransferCompletedAsync(ISyrotecProduct syrotecProduct)
+    {
+        bool isTransferCompleted = CheckIsUpdateTransferCompleted(syrotecProduct.SyrotecBackgroundSoftwareUpdate.CurrentUpdateState);
+
+        // Without combined OTA, there is no case update to wait for.
+        if (isTransferCompleted && syrotecProduct.SyrotecBackgroundSoftwareUpdate.SupportsCombinedOta)
+        {
+            isTransferCompleted = CheckIsUpdateTransferCompleted(syrotecProduct.SyrotecProductCaseManager.ProductCase.BackgroundSoftwareUpdateManager.CurrentUpdateState);
+        }
+
+        if (!isTransferCompleted)
+        {
+            _logger.Debug(() => "Transfer completed notification is not sent - update is still downloading");
+            return;
+        }
+
+        await _localNotificationHandler.SendTransferCompletedNotificationAsync(syrotecProduct.ProductInfo);
+    }
+
     private bool CheckIsProductUpdateDownloadedOrInstalling(CommonSoftwareUpdateStatesEnum state)
     {
         // Downloading counts as "downloaded" here, so a transfer in progress is never restarted.
         // Installed also counts, so a finished update is not downloaded again.
+        return state is CommonSoftwareUpdateStatesEnum.Downloading
+               || CheckIsUpdateTransferCompleted(state);
+    }
+
+    private bool CheckIsUpdateTransferCompleted(CommonSoftwareUpdateStatesEnum state)
+    {
+        // Downloading is left out on purpose, since the user must not be notified before the end.
         return state is CommonSoftwareUpdateStatesEnum.Downloaded
-                    or CommonSoftwareUpdateStatesEnum.Downloading
                     or CommonSoftwareUpdateStatesEnum.ToInstall
                     or CommonSoftwareUpdateStatesEnum.Installed;
     }
